Characters only land where they are told to when the target is level with them. Aim a jump at a ledge or down into a pit and the arc ignores the height difference: they overshoot, and may never rise high enough. Jumps should come down at the given point whatever its height, peaking above the higher end, even if the jump speed stat changes mid-flight. A target straight above or below should not turn the character, and one at its own position should leave it in place. Level jumps at steady speed must feel as they do now.

JumpMotion takes one number from the target, the straight-line distance, and builds everything else on it. Flight time is that distance over jumpSpeed, the peak is that distance times heightFactor, and the height curve is zero at takeoff and zero again when the flight time is up. The difference in height between character and target never enters the curve. For a level target this is right; for any other it describes a jump to a different place.

There are two separate errors in that. The vertical one is that the curve returns to takeoff height instead of the target's height. The horizontal one is that the character moves forward at the full jumpSpeed for a time derived from the three-dimensional distance, so it covers that whole distance along the ground, which is longer than the horizontal gap whenever the heights differ.

A concrete case shows both. Take a target 8 units ahead and 6 up, with speed 5 and heightFactor 0.5. The distance is 10, the time 2 seconds, the height 5 and k is 5. After 2 seconds the character has gone 10 units forward, 2 too many, and is back at height 0. Worse, its peak is 5, so it never reaches the ledge at 6 at any moment. With the target 6 down instead, it passes the target's height only after about 2.48 seconds, roughly 12.4 units out, well past the 8 it was asked for.

The smallest repair would be to add a straight slope to the present parabola so that it ends at the right height. I reject that because it breaks down on steep climbs: once the rise exceeds four times the arc height, the curve is still going up when the flight time ends, and the character meets the ledge from below. What I want is a peak that always sits above both ends, so that the last part of the flight is a descent onto the target.

So I define the peak as heightFactor times the distance, measured from the higher of takeoff and target. That splits the flight into a climb and a fall with known heights: the climb is the clearance plus any rise, the fall is the clearance plus any drop. Under a constant pull the time for each part goes with the square root of its height, so making the two parts fill the flight time fixes the pull. The result is still a single parabola, so the movement keeps its character.

For the raised example the climb is 11 and the fall 5. The peak comes at about 1.19 seconds, 11 above takeoff, and at 2 seconds the height is 6. Forward speed becomes the horizontal 8 over 2 seconds, which is 4, so the character is 8 units out at that same moment. For the lowered target the climb is 5 and the fall 11; the peak of 5 comes at about 0.81 seconds and the height at 2 seconds is minus 6, again 8 units out.

I keep flight time as straight distance over jump speed rather than switching it to horizontal distance. Using the horizontal part alone would keep the forward speed at jumpSpeed, but a target 1 unit ahead and 10 up would then have to be reached in a fifth of a second at speed 5, and a target directly overhead would have no flight time at all. Scaling the forward speed down instead gives steep jumps a sensible duration and covers the vertical case without a special branch.

Level jumps have to come out the same. With no rise or drop, climb and fall are equal, the peak lands at half the flight time, and the formula reduces to the existing one: 10 units at speed 5 with heightFactor 0.5 still gives 2 seconds and a height of 5 at 1 second. Forward speed is 10 over 2, which is 5 again. I also leave the order inside the loop alone, reading the height before x advances, because shifting it would move every level jump by a frame. Any difference left is floating-point rounding.

The loop also reads jumpSpeed every frame while the flight time is worked out once. If the stat value is live, which it probably is, a slow or a buff during the flight changes the ground covered but not the time in the air, and the landing point drifts. Fixing the forward speed at takeoff together with the curve closes that gap. It is a visible difference for a jump whose speed changes midway, and it is the one that makes the target mean what it says.

Two positions need care. For a target straight above or below, the facing vector in JumpTo is zero, and LookRotation has no direction to work with, so the character should simply keep its current rotation. For a target exactly at the character, distance and time are both 0, and k is now 0 divided by 0, which poisons the height with NaN. There the arc should be flat and still. A heightFactor of 0 also has to stay finite, so I write the height in terms of square roots instead of dividing by the peak time; a level jump then stays flat and a drop becomes a plain fall off the edge.

What I leave alone is the end of the jump. The loop runs for as long as jumping is set, so past the flight time the character keeps moving forward and falling along the same curve until walkable ground is found, exactly the behaviour that suits a target hanging slightly over an edge. A wall close to the takeoff point can still block the way to a ledge, since nothing here looks at the geometry. AutoJump passes its own position plus an offset, so the height it asks for is already relative to the same point the arc starts from.

Tests should pin the end of the arc: for targets 6 above and 6 below at 8 units out, the accumulated movement at the flight time should match the offset within about one frame's travel, and the raised jump should peak above 6. A level jump should keep its height of 5 halfway through. Beyond those I would check that an overhead target leaves the rotation untouched, that a jump to the current position produces no NaN movement, and that changing the speed stat in flight does not move the landing point.

@@ -3,7 +3,8 @@
  * target and starts JumpSequence, which switches off gravity and the AI, plays the jump trigger
  * and runs JumpMotion. After at least minimumJumpTime it waits for walkable ground, then plays the
  * landing and restores gravity and AI. JumpMotion adds movement only while the jumping flag is
- * set, so clearing the flag ends it.
+ * set, so clearing the flag ends it. JumpArc holds the shape of the flight, which passes through
+ * the target whether it lies above, below or level with the takeoff point.
  */
 using System.Collections;
 using Assets.Scripts.GameCharacter.Effects;
@@ -30,6 +31,8 @@
     [SerializeField] private Stat jumpSpeedStat;
     [SerializeField] private Animator animator;
     [SerializeField] private FlowScriptController ai;
+    // Height of the peak above the higher of takeoff and target, as a fraction of the distance
+    // between them.
     [SerializeField] private float heightFactor;
     [SerializeField] private UnityEvent onJump;
     [SerializeField] private UnityEvent onLand;
@@ -39,6 +42,48 @@
     private TiltByVerticalVelocity tilter;
     private StatValue jumpSpeed;
     private bool jumping;
+
+    // The flight of one jump, fixed at takeoff. Height is a parabola that starts at zero, peaks at
+    // the clearance above the higher of takeoff and target, and is at the target's height when the
+    // flight time is up.
+    private struct JumpArc
+    {
+      public readonly float ForwardSpeed;
+      // Square root of the height climbed from takeoff to the peak.
+      private readonly float climbRoot;
+      // Square root of the pull k, where the drop below the peak after t seconds is k t².
+      private readonly float pullRoot;
+
+      public JumpArc(Vector3 toTarget, float time, float clearance)
+      {
+        // A target at the takeoff point leaves no flight time to divide by, so nothing moves.
+        if (time <= 0f)
+        {
+          ForwardSpeed = 0f;
+          climbRoot = 0f;
+          pullRoot = 0f;
+          return;
+        }
+
+        // Only the horizontal part is covered by moving forward; the rest is the parabola's job.
+        ForwardSpeed = toTarget.SetY(0f).magnitude / time;
+
+        float climb = clearance + Mathf.Max(0f, toTarget.y);
+        float fall = clearance + Mathf.Max(0f, -toTarget.y);
+        climbRoot = Mathf.Sqrt(climb);
+        // A height h takes sqrt(h / k) seconds, so climb and fall together fill the flight time
+        // when sqrt(k) is the sum of their roots divided by time.
+        pullRoot = (climbRoot + Mathf.Sqrt(fall)) / time;
+      }
+
+      // Height above takeoff. This is climb - k (elapsed - peak time)², multiplied out so that a
+      // flat arc needs no division by zero.
+      public float HeightAt(float elapsed)
+      {
+        float scaled = pullRoot * elapsed;
+        return scaled * (2f * climbRoot - scaled);
+      }
+    }
 
     private void Start()
     {
@@ -58,9 +103,15 @@
       }
 
       // Facing uses only the horizontal direction, so the character does not pitch toward a higher
-      // or lower target.
-      Vector3 facingTarget = target.SetY(transform.position.y);
-      transform.rotation = Quaternion.LookRotation(facingTarget - transform.position);
+      // or lower target. A target straight above or below has no horizontal direction, and the
+      // character then keeps its current facing.
+      Vector3 facing = target.SetY(transform.position.y) - transform.position;
+
+      if (facing != Vector3.zero)
+      {
+        transform.rotation = Quaternion.LookRotation(facing);
+      }
+
       StartCoroutine(JumpSequence(target));
     }
 
@@ -102,21 +153,19 @@
     {
       float dist = Vector3.Distance(transform.position, target);
       // Flight time is distance over jump speed. For example, 10 units at speed 5 gives 2 seconds,
-      // and heightFactor 0.5 gives a height of 5 and k = 5 / 1² = 5.
+      // and heightFactor 0.5 puts the peak 5 above the higher of takeoff and target.
       float time = dist / jumpSpeed;
-      float height = dist * heightFactor;
-      float k = height / Mathf.Pow(time / 2, 2);
+      JumpArc arc = new JumpArc(target - transform.position, time, dist * heightFactor);
       float x = 0;
       float y = 0;
 
       while (jumping)
       {
-        Vector3 vel = Vector3.zero;
-        vel += transform.forward * jumpSpeed * Time.deltaTime;
-        // Height follows y = -k x (x - time), which is zero at takeoff and at time and peaks at
-        // height when x is time/2; with k 5 and time 2, x = 1 gives 5. Only the change since the
-        // last frame is added.
-        float newY = -k * (x - time) * x;
+        // The speed comes from the arc and not from the stat, so a stat change during the flight
+        // does not move the landing point.
+        Vector3 vel = transform.forward * arc.ForwardSpeed * Time.deltaTime;
+        // Only the change in height since the last frame is added.
+        float newY = arc.HeightAt(x);
         float deltaY = newY - y;
         y = newY;
         x += Time.deltaTime;
